The layback configuration dialog goes wrong when its layback is replaced after opening. The name and description switch to the new layback, but the graphics settings stay tied to the first one, so graphics edits are compared with, and saved to, the wrong layback. Clearing the layback is no better: the old texts remain and checking for changes crashes.

The whole dialog should follow the layback it currently holds. Unsaved edits are dropped on a switch, and bound views are told when the layback or its graphics settings change. With no layback, the dialog is empty, reports no changes and saves nothing.

The Layback setter is where everything in this dialog gets loaded. It stores the value if it differs, and for a non-null layback it copies Name and Description into the buffers. Then it deals with the graphics sub-view model: if there is none yet it builds one from the layback's LaybackGraphics, and otherwise it only calls RevertChanges on the one it has. That last branch is where the trouble starts.

The branch asks whether a graphics view model exists, when the question that matters is whether it belongs to the layback now being assigned. LaybackGraphicsConfigViewModel receives its graphics through its constructor, and RevertChanges takes no argument, so nothing in the setter ever hands it the second layback's graphics. The existing comment says as much: it is built once, for the first non-null layback. That is fine when the same instance is assigned again, but wrong for a different one.

Take a dialog opened on a layback named "Studio" and then assigned one named "Hall". Under the present lines Name becomes "Hall", while LaybackGraphicsConfigViewModel is still the object built from Studio's graphics, merely reverted. HasChanges then combines Hall's name and description with Studio's graphics, and a graphics edit made at that point most likely lands in Studio when it is saved. With the new lines the Studio view model is reverted and a fresh one is built from Hall's LaybackGraphics, so all three parts refer to Hall.

The second case is assigning null. Today the field becomes null and the loading block is skipped, so after "Studio" the Name property still says "Studio" although no layback is held. The next HasChanges call evaluates this.layback.Name and throws a NullReferenceException. With the new lines Name and Description become null, the graphics view model becomes null, HasChanges returns false, and SaveChanges returns before it touches anything. I treat this as part of the same problem, because it is simply the dialog following its layback to the point where there is none.

I want to keep the same-instance path exactly as useful as it is, because RevertChanges depends on reassigning the current layback to discard edits. So I remember whether the assigned value differs before storing it, and use that to decide whether to build a new graphics view model. When the instance is the same, the buffers are re-read and the existing view model is reverted, as happens now. Rebuilding it on every assignment would be shorter, but it would swap the object under a bound view each time someone reverts, for no gain.

Another route would be to give the graphics view model a way to accept new graphics. That means widening another class for something this setter can settle with the constructor it already calls. Making Layback fixed after construction would also remove the problem, but the setter is public and code elsewhere may use it, so I leave it as it is.

One detail I don't want to lose is that switching laybacks currently reverts the old graphics view model. If that view model applies edits to its graphics while the user is working, which I would have to check, dropping it without a revert could leave half-finished settings on the layback being left behind. So the revert runs for any assignment that finds a view model in place, before a new one is made. Assigning null now reverts as well, which matches the idea that leaving a layback discards what was not saved.

Replacing the sub-view model has a consequence for binding. The property is an auto-property with a private setter and raises nothing, which does no harm while the object is created in the constructor and never changes. Once it can change during the dialog's life, a view bound to it would keep showing the old object. I therefore give it a backing field and a NotifyOfPropertyChange call in the style of Name and Description. The Layback setter also announces itself, but only when the instance really differs, so a plain revert does not signal a new layback.

The order inside the setter stays close to the present one: name and description first, then graphics. The notification for Layback comes last, when the buffers and the graphics view model already match the new instance, so a listener reacting to it reads a consistent dialog. Listeners on Name still hear about it slightly before the graphics are swapped.

ConfigureLocalLaybackViewModel and ConfigureRemoteLaybackViewModel derive from this class and call the base HasChanges, SaveChanges and RevertChanges from their overrides. Signatures are untouched, and with a layback assigned those calls keep their meaning. The local variant also compares a Config of its own with LocalLayback.LocalLaybackConfig, so whether that part copes with a switch or an empty dialog still has to be checked separately; the base class cannot settle it.

For the empty dialog I prefer a quiet return in SaveChanges to an exception. HasChanges already answers false there, so a save has nothing to write and no layback to mark or notify. Throwing would only move the present crash to a different line. The comment in HasChanges that demands a non-null layback first stops being true and gives way to the reason for the early return, and the description at the top of the class needs to cover both the switch and the empty state.

Tests should pin down the switch first: after assigning a second layback, the graphics view model is a different object, HasChanges is false, and a graphics edit followed by a save reaches the second layback and leaves the first alone. A companion case assigns the same instance and checks that the graphics view model is still the same object with its edits gone. For null I would check the empty texts, HasChanges being false, a save that does nothing, and that assigning a layback afterwards loads it fully. A last check counts property notifications for Layback: one on a switch, none on a revert.

@@ -1,8 +1,10 @@
 /*
  * Dialog screen that edits a layback's name, description and graphics settings through buffered
  * copies, which are written back only by SaveChanges. Assigning Layback loads the copies and
- * either creates or reverts the graphics sub-view model, and RevertChanges relies on this by
- * assigning the same layback again. HasChanges compares the copies with the layback. SaveChanges
+ * reverts the graphics sub-view model, which is replaced when the layback is a different one.
+ * RevertChanges relies on this by assigning the same layback again. Assigning null empties the
+ * dialog: HasChanges is then false and SaveChanges does nothing. With a layback assigned,
+ * HasChanges compares the copies with the layback, and SaveChanges
  * writes the differences, marks the layback updated and raises its config-changed notification.
  */
 namespace ElleVo.LaybackConnection.ViewModels
@@ -18,6 +20,8 @@
 
         private string description;
 
+        private LaybackGraphicsConfigViewModel laybackGraphicsConfigViewModel;
+
         public ConfigureLaybackViewModel(Layback layback, DialogButtons buttons = DialogButtons.Ok) : base(buttons)
         {
             this.DisplayName = "Configure  Layback";
@@ -31,29 +35,35 @@
                 return this.layback;
             }
             // Reloads the buffered values even when the same instance is assigned, which
-            // RevertChanges relies on; a null layback loads nothing.
+            // RevertChanges relies on; a null layback clears them.
             set
             {
-                if (this.layback != value)
+                bool isOtherLayback = this.layback != value;
+                if (isOtherLayback)
                 {
                     this.layback = value;
                 }
 
-                if (this.layback != null)
+                this.Name = this.layback != null ? this.layback.Name : null;
+                this.Description = this.layback != null ? this.layback.Description : null;
+
+                // Unsaved graphics edits are dropped on every assignment, including those made for
+                // a layback that is being replaced.
+                if (this.LaybackGraphicsConfigViewModel != null)
                 {
-                    this.Name = this.layback.Name;
-                    this.Description = this.layback.Description;
+                    this.LaybackGraphicsConfigViewModel.RevertChanges();
+                }
 
-                    // The graphics view model is built once, for the first non-null layback; later
-                    // assignments revert it instead of creating a new one.
-                    if (this.LaybackGraphicsConfigViewModel == null)
-                    {
-                        this.LaybackGraphicsConfigViewModel = new LaybackGraphicsConfigViewModel(this.layback.LaybackGraphics);
-                    }
-                    else
-                    {
-                        this.LaybackGraphicsConfigViewModel.RevertChanges();
-                    }
+                // The graphics view model belongs to the graphics it was built with, so a different
+                // layback needs a new one.
+                if (isOtherLayback)
+                {
+                    this.LaybackGraphicsConfigViewModel = this.layback != null
+                        ? new LaybackGraphicsConfigViewModel(this.layback.LaybackGraphics)
+                        : null;
+
+                    // Raised last, when the whole dialog already matches the new layback.
+                    this.NotifyOfPropertyChange("Layback");
                 }
             }
         }
@@ -84,15 +94,33 @@
             }
         }
 
-        public LaybackGraphicsConfigViewModel LaybackGraphicsConfigViewModel { get; private set; }
+        /// <summary>
+        /// Gets the view model for the graphics of the current layback, or null without a layback.
+        /// </summary>
+        public LaybackGraphicsConfigViewModel LaybackGraphicsConfigViewModel
+        {
+            get
+            {
+                return this.laybackGraphicsConfigViewModel;
+            }
+            private set
+            {
+                this.laybackGraphicsConfigViewModel = value;
+                this.NotifyOfPropertyChange("LaybackGraphicsConfigViewModel");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has changes.
         /// </summary>
         public override bool HasChanges()
         {
-            // Uses LaybackGraphicsConfigViewModel, so a non-null layback must have been assigned
-            // first.
+            // Without a layback there is nothing to compare with and no graphics view model.
+            if (this.layback == null)
+            {
+                return false;
+            }
+
             return this.layback.Name != this.name || this.layback.Description != this.description || this.LaybackGraphicsConfigViewModel.HasChanges();
         }
 
@@ -101,6 +129,12 @@
         /// </summary>
         public override void SaveChanges()
         {
+            // Without a layback there is nothing to write to.
+            if (this.layback == null)
+            {
+                return;
+            }
+
             if (this.layback.Name != this.name)
             {
                 this.layback.Name = this.name;
